Perform does its whole job in one long body, and nearly every step asks the unit's state again for the hex it left and the hex it entered. The rule for who pays the terrain efficiency cost and the choice between warp and move animation are buried among bookkeeping, with two nearly identical animation calls. Anyone changing one step has to read all of them. Perform should read as a short sequence that works on one pair of hexes throughout. What a move does, the order it does it in and the returned value must stay as they are.

Perform is the whole move in one body. After it overwrites the unit's hex, it works out the efficiency cost, swaps the field slots, updates fog of war, captures territory, decides visibility and queues an animation. None of these steps is hard alone, but the two that carry real rules, the cost exemption and the animation choice, sit inline among plain state updates and are easy to miss.

The second awkwardness is how the two ends of the move are found. After the move is recorded, the present lines read unit.State(gameState).prevHex six times: once each for the efficiency loss, the cleared slot, the fog call, the capture list, the visibility test and the animation path. They read unit.State(gameState).hex back four more times, although it has just been set to the action's own hex. The reader has to convince themselves each time that the answer is still the same hex.

So I want one pair of names for the whole method. The entered hex already has one, hex. For the other I take a local prevHex straight after the assignment and use it everywhere below. The existing comment about recording the old hex before hex is overwritten stays true, since the later steps still read prevHex, only now as a local.

I read that local back from the state after SetPrevHex and do not grab the unit's hex before the call. Both should give the same hex, but SetPrevHex is a method and not a plain assignment, so reading what it stored keeps exactly the value the present lines use.

A tempting further step is to hold the unit's state object itself in a local and drop every State(gameState) call. I decide against it. The code separates State from SetState and has simulated game states, so SetState probably can hand out a fresh copy for a simulation. A state object fetched early might then go stale after a write. A Hex reference does not carry that risk, because its own state is still fetched through State or SetState at each use.

The cost rule moves into its own method, PayStepEfficiency. Today the condition is three negations joined by and: not air, not guerrilla, not rail. I turn it into an early return when any one of the three holds, which is the same condition by De Morgan and matches the comment, which speaks of the units that move for free. The subtraction stays one expression, so efficiency is still read before Pathfinding is asked for the loss, and the result still goes through SetEfficiency.

Take a ground unit with efficiency 80 where Pathfinding reports a loss of 15. The present lines call SetEfficiency with 65, and so does the new method. If the same unit's type is flagged guerrilla, the present condition is false and the block is skipped; the new method returns before asking for a loss. Either way efficiency stays at 80.

The animation choice becomes a second method, QueueMoveAnimation. At present the fixedBase branches make two calls that differ only in AnimationControl.Types.warp against AnimationControl.Types.move. I pick the type first and make a single call, so the hidden flag, the unit and the path list cannot drift apart between the branches. GeneralUI.gameUI.OnUnitAdvance stays in Perform under the same check for a real game state, right after the animation is queued.

For a concrete case, say unit 7 goes from hex 120 to hex 121, neither end is visible to the alliance, and the unit type is a fixed base. The present lines build one path entry holding 7, 120 and 121 and queue warp with the hidden argument true. The new lines build the same entry, choose warp and pass true as well. With fixedBase false, both versions queue move with the same arguments.

Visibility shrinks from a mutable flag, declared at the top and set in nested ifs far below, to one boolean computed where it is needed. It is checkVisibility and either end visible. Without checkVisibility it is false, as now. The one small difference is that hex is no longer asked when prevHex is already visible. IsVisible reads as a plain query, so that should not matter, though it is worth a quick look to confirm it has no side effects.

The moment of that test matters more than its shape. It runs after FoWChange and the unit visibility updates, and the answer may depend on what they revealed. I keep it in the same place and say so in the comment, because a one-line expression invites someone to move it up to where the old declaration stood. Computing it there could change both the return value and whether the animation is hidden.

Capture and the slot swap stay inline. Each is only a line or two once the hexes have names, and a method for either would cost more reading than it saves. The swap keeps its order, clearing prevHex before filling hex, because when both are the same hex the unit must still end up in its slot. The capture list still holds the left hex first and the entered hex second.

Nothing changes for callers: Perform keeps its signature and its result, and the two new methods are private. The base class could already have members with those names, in which case the compiler would warn about hiding; a build settles that. I also add a sentence to the header comment saying where the cost rule and the animation choice now live, since it describes Perform as if it held everything.

Tests should pin behaviour that must survive. One should cover the cost for an ordinary ground unit and for each of the three exempt kinds. Another should move a unit onto its own hex and check that its slot is still filled. For the result, I would cover visibility at the left end only, at the entered end only, at neither, and with checkVisibility false. Last, a real move should queue one animation of the right type with the three ids in order, and a simulated one none.

@@ -4,7 +4,8 @@
  * efficiency cost, and the unit is moved between the two hexes' slots for its field. After that it
  * refreshes fog of war and visibility, captures territory and, outside simulations, queues the
  * move or warp animation. The result is true only when checkVisibility is set and the given
- * alliance can see either end of the move.
+ * alliance can see either end of the move. The rule for who pays the terrain cost and the choice
+ * of animation are kept in their own methods below Perform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,6 @@
 
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
-			bool    visible                 = false;
 			// The field is read once up front, so the same slot index is cleared on the old hex
 			// and filled on the new one.
 			var     fieldType               = unit.State(gameState).unitType.field;
@@ -56,17 +56,11 @@
 			unit.SetState(gameState).SetPrevHex(unit.State(gameState).hex, gameState);
 			unit.SetState(gameState).hex = hex;
 
-			// Air, guerrilla and rail units move for free; every other unit loses whatever
-			// Pathfinding reports for the step from prevHex to hex.
-			if (!unit.State(gameState).unitType.category.IsCategory(App.categories.air) &&
-			    !unit.State(gameState).unitType.guerrilla && !unit.State(gameState).unitType.chassis.rail)
-			{
-				unit.SetEfficiency(
-					unit.State(gameState).efficiency - Pathfinding.GetStepEfficiencyLoss(unit,
-					                                                                     unit.State(gameState).prevHex, hex,
-					                                                                     gameState), gameState
-				);
-			}
+			// From here on the move is always described by this pair: prevHex is the hex left and
+			// hex is the hex entered.
+			var prevHex = unit.State(gameState).prevHex;
+
+			PayStepEfficiency(prevHex, gameState);
 
 			if (gameState.IsSimulated())
 			{
@@ -75,10 +69,10 @@
 
 			// The old slot is cleared before the new one is filled, so the unit still ends up
 			// placed even when both refer to the same hex.
-			unit.State(gameState).prevHex.SetState(gameState).units[fieldType] = null;
-			unit.State(gameState).hex.SetState(gameState).units[fieldType]     = unit;
+			prevHex.SetState(gameState).units[fieldType] = null;
+			hex.SetState(gameState).units[fieldType]     = unit;
 
-			GameLOS.FoWChange(hex, unit.State(gameState).prevHex, unit, unit.State(gameState).unitType,
+			GameLOS.FoWChange(hex, prevHex, unit, unit.State(gameState).unitType,
 			                  unit.State(gameState).unitType, originalAlliance, gameState);
 			GameLOS.UpdateUnitVisibility(unit, gameState);
 			GameRadarLOS.UpdateUnitVisibility(unit, gameState);
@@ -90,45 +84,20 @@
 			if (unit.CanCaptureHexes(gameState))
 			{
 				// Both the hex left and the hex entered are offered for capture.
-				var hexes = new List<Hex>
-				{
-					unit.State(gameState).prevHex,
-					unit.State(gameState).hex
-				};
-				GameTerritory.CaptureHexes(unit.faction, hexes, gameState);
+				GameTerritory.CaptureHexes(unit.faction, new List<Hex> { prevHex, hex }, gameState);
 			}
 
 			GameReactions.ClearReaction(gameState);
 
-			// Without checkVisibility the result stays false.
-			if (checkVisibility)
-			{
-				if (unit.State(gameState).prevHex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					visible = true;
-				}
-
-				if (unit.State(gameState).hex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					visible = true;
-				}
-			}
+			// Without checkVisibility the result stays false. This has to come after the fog of war
+			// and visibility updates above, because they can change what the alliance sees.
+			bool visible = checkVisibility &&
+			               (prevHex.State(gameState).IsVisible(visibilityAlliance) ||
+			                hex.State(gameState).IsVisible(visibilityAlliance));
 
 			if (!gameState.IsSimulated())
 			{
-				// A single path entry holds the unit id, the from-hex id and the to-hex id.
-				var paths = new List<List<int>> { new List<int> { unit.id, unit.State(gameState).prevHex.id, unit.State(gameState).hex.id } };
-
-				// Fixed-base units get the warp animation instead of a move; passing !visible
-				// hides the animation when neither end was visible.
-				if (unit.State(gameState).unitType.fixedBase)
-				{
-					Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.warp, !visible, unit, paths);
-				}
-				else
-				{
-					Map.GetAnimationControl().SetAnimationSequence(AnimationControl.Types.move, !visible, unit, paths);
-				}
+				QueueMoveAnimation(prevHex, visible, gameState);
 
 				GeneralUI.gameUI.OnUnitAdvance(unit, hex);
 			}
@@ -137,5 +106,38 @@
 
 			return visible;
 		}
+
+		//----------------------------------------------------------------------------
+
+		private void PayStepEfficiency(Hex prevHex, GameState gameState)
+		{
+			var unitType = unit.State(gameState).unitType;
+
+			// Air, guerrilla and rail units move for free; every other unit loses whatever
+			// Pathfinding reports for the step from prevHex to hex.
+			if (unitType.category.IsCategory(App.categories.air) || unitType.guerrilla || unitType.chassis.rail)
+			{
+				return;
+			}
+
+			unit.SetEfficiency(unit.State(gameState).efficiency -
+			                   Pathfinding.GetStepEfficiencyLoss(unit, prevHex, hex, gameState), gameState);
+		}
+
+		//----------------------------------------------------------------------------
+
+		private void QueueMoveAnimation(Hex prevHex, bool visible, GameState gameState)
+		{
+			// Fixed-base units get the warp animation instead of a move.
+			var type = unit.State(gameState).unitType.fixedBase
+				? AnimationControl.Types.warp
+				: AnimationControl.Types.move;
+
+			// A single path entry holds the unit id, the from-hex id and the to-hex id.
+			var paths = new List<List<int>> { new List<int> { unit.id, prevHex.id, hex.id } };
+
+			// Passing !visible hides the animation when neither end was visible.
+			Map.GetAnimationControl().SetAnimationSequence(type, !visible, unit, paths);
+		}
 	}
 }
